Defaultmonthweeklyoff and Defaultmonthholiday accept any double today, so a month can hold minus two holidays, forty weekly-offs or a count that is not a number. A count of days in a month should lie from 0 to 31, half days included. Anything else should be refused with ArgumentOutOfRangeException, leaving the month as it was, so that nonsense does not reach payroll figures.

Both setters do the same two things: they OR an inequality test into m_isChanged and then store the value. Nothing asks whether the value can be a number of days. The counts are doubles on purpose, so that half days such as 4.5 fit, but that type also lets in negatives, infinities and NaN. NaN is the worst of these, because it never equals itself: once it is stored, every later assignment of NaN makes the inequality true again, so the change test stops meaning anything for that property. A bad count probably surfaces only much later, in whatever works out payable days from it, far from the place that supplied it.

I want the refusal in the setters, since that is where every outside assignment to these two properties arrives. Clamping to the nearest bound would be quieter, but it would turn a mistyped 40 into a believable 31 and hide the mistake. Comparing against the actual length of the month is tempting too, but it would make the result depend on the order in which properties are assigned, and code that fills a month may set these counts first. A fixed range of 0 to 31 holds for any month and needs no other property. For the same reason I leave alone the case where the two counts together exceed a month.

Take -2 assigned to Defaultmonthholiday while it holds 0. Today the flag becomes true and -2 is stored; with the check, ArgumentOutOfRangeException is thrown, the count stays 0 and the flag keeps its earlier state. Take 4.5 assigned to Defaultmonthweeklyoff over 0: today it is stored and the flag becomes true, and that stays exactly so. The check has to run before the flag line, otherwise a refused value would still mark the month as changed.

The shape of the comparison matters. Testing for value below 0 or above 31 would let NaN through, because both comparisons are false for it. Negating the accepted range catches NaN along with both infinities, so one condition is enough. One shared private method keeps the two setters in agreement and passes the property name into the exception, so the message tells which count was wrong. Zero stays valid, which matters because many domain classes create an empty TblMonth as their default month, and a zero count must remain an ordinary state.

The risk I see is saved data. If months are loaded through these setters, a stored row with an impossible count would now fail on load, so existing data still has to be checked for that. Tests should pin down 0, 4.5 and 31 as accepted, and -0.5, 31.5, NaN and positive infinity as refused, for both properties. Each refusal should also assert that the previous count and IsChanged are untouched, and that the exception names the right property.

@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// These counts are doubles, so half days such as 4.5 can be held; the constructor's
-		/// integer 0 is widened to 0.0.
+		/// integer 0 is widened to 0.0. A count below 0, above 31 or not a number is refused with
+		/// ArgumentOutOfRangeException, and the month keeps the count it had.
 		/// </summary>
 		public virtual double Defaultmonthweeklyoff
 		{
@@ -188,6 +189,8 @@
 			}
 			set
 			{
+				// Checked first, so a refused count does not mark the month as changed.
+				CheckDayCount(value, "Defaultmonthweeklyoff");
 				m_isChanged |= (m_defaultmonthweeklyoff != value);
 				m_defaultmonthweeklyoff = value;
 			}
@@ -201,6 +204,7 @@
 			}
 			set
 			{
+				CheckDayCount(value, "Defaultmonthholiday");
 				m_isChanged |= (m_defaultmonthholiday != value);
 				m_defaultmonthholiday = value;
 			}
@@ -364,7 +368,28 @@
 
 		#endregion
 
+		#region Class Private Methods
+
+		/// <summary>
+		/// Throws unless the value is a number of days that some month can hold. The range is fixed
+		/// and does not look at the month's own day count, which may be assigned later.
+		/// </summary>
+		private static void CheckDayCount(double value, string propertyName)
+		{
+			// NaN fails every ordered comparison, so the accepted range is tested and negated;
+			// testing for "below 0 or above 31" would let NaN through.
+			if (!(value >= 0 && value <= MaxDaysInMonth))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"The count must be from 0 to " + MaxDaysInMonth + " days.");
+			}
+		}
+
+		#endregion
+
 		#region Class Members
+
+		private const int MaxDaysInMonth = 31;
 
 		private bool m_isChanged;
 		private bool m_isDeleted;
